The player's movement checks in this class repeat the same logic over and over. The wall test is copied four times, once per direction, each with its own raycast, layer mask and if/else that sets a flag. The whole-step test in LastMoveIsFinish computes the same formula once for x and once for y. A change to the check distance handling, the mask or the step arithmetic has to be made in several places and can easily drift. Please reduce each check to a single definition. The direction flags and the step result must stay exactly as they are today.

Today the class answers two questions about the player. The first is which of the four directions is free. ChangeWillMoveCondition casts a ray with Physics2D.Raycast from transform.position in each of Vector2.up, Vector2.down, Vector2.right and Vector2.left. Each ray is limited to checkDistance and masked with 1 << Const.COLLIDER_LAYER. Each result is stored in a shared RaycastHit2D hitInfo and then branched on to set _canMoveToUp, _canMoveToDown, _canMoveToRight or _canMoveToLeft. The second question is whether the player stands on a whole step. LastMoveIsFinish builds x and y from the offset to _initPosition, shifted by moveDistance * mapSize and divided by moveDistance, and returns true only when both are whole numbers.

Both answers are written out by hand once per axis or direction. The four raycast blocks differ only in the direction vector and the field they assign. Even their formatting has drifted: the first block uses "if(hitInfo)" with trailing spaces and the others use "if (hitInfo)". The if/else around each flag only stores the negation of the hit, which a plain assignment expresses directly. In LastMoveIsFinish, PlayerController.Instance.moveDistance is read four times. The x and y lines are identical apart from the component.

For the raycasts I want one private method that takes a Vector2 direction and returns whether that direction is free. It casts from transform.position with checkDistance and the collider layer mask, and returns the negation of the hit. RaycastHit2D converts implicitly to bool, which the current "if (hitInfo)" tests already rely on, so "!hitInfo" means "nothing on that layer within checkDistance". ChangeWillMoveCondition then becomes four assignments in the same order as today: up, down, right, left. The mask comment moves to the helper, reworded for a single ray, because the helper is now where the mask lives.

For the step check I want a second private method that takes one axis offset and returns whether it lands on a whole step. It reads moveDistance once into a local. It computes (offset + moveDistance * mapSize) / moveDistance and compares Mathf.Ceil of the result with the result itself. LastMoveIsFinish becomes a single return that calls it for transform.position.x - _initPosition.x and for transform.position.y - _initPosition.y, joined with &&. The two explanatory comments move into the helper. I keep them because they document the positive shift and the ceiling trick. I change only "the value" wording so they describe one axis.

One alternative the code suggests is an array or loop over the four directions. But the results go into four separate backing fields behind four public properties, and PlayerController reads them by name, for example CanMoveToDown. A loop would need an index-to-field mapping that is longer than the four assignments it replaces. Another option is to reshape the public surface, such as a single method taking a direction. That would break callers, so the properties and their backing fields stay exactly as they are.

The floating point arithmetic has to come out identical, since the test is an exact equality against Mathf.Ceil. The original expression is pos.x - init.x + moveDistance * mapSize. C# evaluates it as (pos.x - init.x) + (moveDistance * mapSize), then divides by moveDistance. In the helper, the subtraction happens at the call site to produce offset, then the product is added and the sum divided. That is the same operations in the same order on the same float values, so no rounding difference can appear. I keep var for the local so it takes whatever type moveDistance already has, just as the original expression did.

A concrete case with moveDistance 2 and mapSize 10: an x offset of 4 and a y offset of 0. Today x is (4 + 20) / 2 = 12 and y is (0 + 20) / 2 = 10. Both equal their ceilings, so the method returns true. With the helper, the x call gives 12 and the y call gives 10, both whole, and the && yields true. With an x offset of 3, today x is 11.5, Mathf.Ceil gives 12, and the method returns false. The helper computes the same 11.5 and returns false, and the y call is never made. The original computes y before its condition, so the new code also skips the y arithmetic and a read of the singleton, and nothing observable changes.

For directions, take a collider on the layer half a unit above the player, with checkDistance 1 and nothing else nearby. Today the upward ray hits it, so _canMoveToUp becomes false and the other three become true. Under the new code, the helper with Vector2.up returns !hitInfo, which is false. The other three calls find nothing and return true. The fields hold the same values, and CanMoveToUp and the other properties report them unchanged.

Edge cases stay as they are. A hit exactly at checkDistance is decided by Physics2D.Raycast itself, with the same arguments, so the boundary behaves the same. transform.position is still a Vector3 passed where a Vector2 origin is expected, through the same implicit conversion as before. The helper reads transform.position at call time, as each block did, so a ChangeWillMoveCondition call after a move still tests from the new position. Start still calls ChangeWillMoveCondition before storing _initPosition, so the first check runs from the spawn point.

Nothing outside the class needs to change. The public members CanMoveToUp, CanMoveToDown, CanMoveToRight, CanMoveToLeft, InitPosition, LastMoveIsFinish and ChangeWillMoveCondition keep their names, signatures and meaning. GameManager reading InitPosition to reset the player, and PlayerController checking CanMoveToDown, behave as they do now. The two new helpers are private, so no other code can start depending on them. No new using directive is needed, because Physics2D, Vector2 and Mathf already come from UnityEngine.

A test should pin down the behaviour that has to survive. Place the player with a collider on Const.COLLIDER_LAYER just inside checkDistance in one direction and call ChangeWillMoveCondition. Only that flag should be false. A collider on another layer, or one beyond checkDistance, should leave all four true. For LastMoveIsFinish, move the player by whole multiples of moveDistance, including negative offsets, and expect true. Move it by half a step on either axis and expect false. A case with a whole step on x and half a step on y guards the && joining the two axes.

What I gain is one place that owns the raycast recipe and one place that owns the step arithmetic. A later change, such as a different layer mask or a different way of measuring steps, then touches one method instead of four blocks or two lines that must stay in sync. The file gets shorter without changing anything a caller can see.

@@ -62,18 +62,22 @@
 
     public bool LastMoveIsFinish()
     {
+        return IsOnWholeStep(transform.position.x - _initPosition.x)
+            && IsOnWholeStep(transform.position.y - _initPosition.y);
+    }
+
+    private bool IsOnWholeStep(float offset)
+    {
+        var moveDistance = PlayerController.Instance.moveDistance;
+
         // Adding moveDistance * mapSize keeps the numerator positive for offsets down to minus
         // that amount. With moveDistance 2 and mapSize 10, an offset of 4 gives (4 + 20) / 2 = 12,
         // which is a whole step.
-        var x = (transform.position.x - _initPosition.x + PlayerController.Instance.moveDistance * mapSize) / PlayerController.Instance.moveDistance;
-        var y = (transform.position.y - _initPosition.y + PlayerController.Instance.moveDistance * mapSize) / PlayerController.Instance.moveDistance;
+        var steps = (offset + moveDistance * mapSize) / moveDistance;
 
-        // When the ceiling equals the value, the value is a whole number. So an offset of 3 gives
-        // 11.5 and returns false while the player is between steps.
-        if (Mathf.Ceil(x) == x && Mathf.Ceil(y) == y)
-            return true;
-        else
-            return false;
+        // When the ceiling equals the step count, the count is a whole number. So an offset of 3
+        // gives 11.5 and returns false while the player is between steps.
+        return Mathf.Ceil(steps) == steps;
     }
 
 
@@ -86,37 +90,17 @@
 
     public void ChangeWillMoveCondition()
     {
-        RaycastHit2D hitInfo;
+        _canMoveToUp = IsDirectionFree(Vector2.up);
+        _canMoveToDown = IsDirectionFree(Vector2.down);
+        _canMoveToRight = IsDirectionFree(Vector2.right);
+        _canMoveToLeft = IsDirectionFree(Vector2.left);
+    }
 
-        // The mask 1 << Const.COLLIDER_LAYER makes each ray hit only that layer. Any hit within
-        // checkDistance blocks that direction.
-        hitInfo = Physics2D.Raycast(transform.position, Vector2.up, checkDistance, 1 << Const.COLLIDER_LAYER);
-        if(hitInfo)   
-            _canMoveToUp = false;       
-        else        
-            _canMoveToUp = true;
-        
-
-        hitInfo = Physics2D.Raycast(transform.position, Vector2.down, checkDistance, 1 << Const.COLLIDER_LAYER);
-        if (hitInfo)
-            _canMoveToDown = false;
-        else
-            _canMoveToDown = true;
-
-
-        hitInfo = Physics2D.Raycast(transform.position, Vector2.right, checkDistance, 1 << Const.COLLIDER_LAYER);
-        if (hitInfo)
-            _canMoveToRight = false;
-        else
-            _canMoveToRight = true;
-
-
-        hitInfo = Physics2D.Raycast(transform.position, Vector2.left, checkDistance, 1 << Const.COLLIDER_LAYER);
-        if (hitInfo)
-            _canMoveToLeft = false;
-        else
-            _canMoveToLeft = true;
-
-
+    private bool IsDirectionFree(Vector2 direction)
+    {
+        // The mask 1 << Const.COLLIDER_LAYER makes the ray hit only that layer. Any hit within
+        // checkDistance blocks the direction.
+        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, direction, checkDistance, 1 << Const.COLLIDER_LAYER);
+        return !hitInfo;
     }
 }
